The end-of-level screen shows every shamrock result in the same instant, so the player never sees them being awarded one by one. We want each earned shamrock to appear in turn, in slot order, with a short pause before each. All slots should start out as not collected. The pause should be adjustable in the inspector, half a second by default, with zero showing everything at once as today. It must work while the game is paused and carry on if the screen is switched off and on again. Progress and reward events must still be recorded immediately, never delayed by the presentation.

The class calls itself a sequence, but nothing in it is sequential from the player's side. The loop in DoEndLevelSequence calls TryUnlockShamrock for each slot index, and that method ends by calling UnlockShamrock, which swaps the slot's two objects right there. There is no wait anywhere on that path, so all the slots reach their final state before the next frame is drawn.

The deeper cause is that UnlockShamrock does two unrelated jobs under one condition. It decides what is on show, through the SetActive calls, and it records the achievement, through CollectItem and ForcePostStatEvent. Simply putting a pause into that method would hold back the recording as well. A player who leaves after the first shamrock would then lose the items and reward events for the slots that had not had their turn.

So I want three separate steps: judge every slot, start the reveal, and record what was earned. TryUnlockShamrock becomes IsShamrockEarned, which keeps its rules and returns the answer instead of acting on it. The loop puts each slot into its not-collected state through ShowShamrock and adds the earned indices to _earnedShamrocks. RecordEarnedShamrocks then walks that list and keeps the existing check on the item name.

Judging all slots before recording any of them is a small change of order, so I check whether it can alter a result. Today slot 0 stores its item before slot 1 is judged. Each slot stores only "shamrock" plus its own one-based number, and the comment there says slot 2 looks for that same item of its own. The rules therefore do not appear to feed one another, and recording still runs in slot order, so the reward events go out in the same order as before.

For the reveal itself a coroutine is the natural fit, since the class is already a MonoBehaviour. RevealShamrocks waits, shows the next earned slot, advances _revealedCount and repeats until the list is used up. A timer in Update would need the same index plus an elapsed-time field, and would keep being called long after the last shamrock is up. An animation would tie the order to an asset, while which slots take part is only known once the stats are read.

I use WaitForSecondsRealtime rather than WaitForSeconds. An end-of-level screen is a likely place for the game to set its time scale to zero, and a scaled wait would then never finish. The earned shamrocks would look unearned for as long as the pause lasted, which is worse than having no staging at all. Real time costs nothing if the game turns out not to pause.

Take a screen with four slots where only slots 0 and 2 are earned. At present the first pass of the loop shows slot 0 as collected, the second shows slot 1 as not collected, and so on, and the player's first frame already holds the final picture. With the new code and a _revealDelay of 0.5, all four slots start as not collected, slot 0 turns over after about half a second and slot 2 after about one second. Slots 1 and 3 take no turn, because a pause in which nothing happens would read as a stutter. If neither "shamrock1" nor "shamrock3" was stored before, both are stored and both events are posted before the first pause ends.

With _revealDelay set to 0 the same screen behaves as it does now. The coroutine body runs up to its first yield inside StartCoroutine, and since the yield is skipped when the delay is not above zero, slots 0 and 2 are both shown before that call returns. A negative value takes the same path, so it needs no clamping. The field has an initializer of 0.5, so existing scenes that have no saved value for it should pick up the staged reveal without being touched.

Switching the screen off part-way needs care, because deactivating the object ends its coroutines and the remaining slots would stay wrong for good. That is why the position lives in _revealedCount rather than in a local variable, and why OnEnable starts RevealShamrocks again. If the example screen is hidden after 0.7 seconds, one slot has been shown and the count is 1; when it returns, slot 2 appears after a fresh half second. On the very first enable the list is empty, so that coroutine finishes immediately and does no harm.

Disabling only the component is different, since Unity leaves its coroutines running in that case. A later enable would then start a second reveal beside the first, and the two would share the count and shorten the pauses. Stopping all coroutines in OnDisable closes that gap, and the class has no others that would be caught by it.

I start the reveal before recording rather than after. _shamrockRewardData is indexed directly, so a reward list that is too short throws when a newly earned slot reaches it. Today that slot has already been shown as collected by then. Starting the coroutine first means such a setup mistake still cannot blank the display, while the exception itself surfaces as it does now. I leave that indexing alone, because the mistake should stay loud.

I considered staging only the shamrocks won on this visit and showing older ones straight away. That would hang the presentation on whether the item is already stored, and an item may well be stored during play, before this screen opens. Such a shamrock would then miss its moment on the very run that earned it. Treating every earned slot alike is easier to explain and easier to predict. I also leave out a way to skip the reveal: nothing waits on it, and an earned slot costs only half a second.

A play mode test should pin the split between recording and showing. With slots 0 and 2 earned, it should find both items stored and both events posted on the first frame while every collected object is still inactive, then see slot 0 and slot 2 turn over in that order, with the time scale at zero. A second case should set the delay to 0 and expect the final picture at once. A third should deactivate the screen after the first reveal, reactivate it, and expect slot 2 to follow with no event posted twice.

@@ -1,15 +1,17 @@
 /*
  * On start, resolves a stat tracker and a world map manager from the registry, then builds the
  * end-of-level screen for the checkpoint manager's active level. It shows the level's localized
- * name, then judges each shamrock slot against the level's recorded stats. An earned slot shows
- * its collected object and hides its not-collected one. The first time a slot is earned, its item
- * is recorded in the level stats and the slot's reward stat event is posted.
+ * name, then judges each shamrock slot against the level's recorded stats. Every slot starts out
+ * showing its not-collected object; the earned ones then swap to their collected object one after
+ * another, in slot order. The first time a slot is earned, its item is recorded in the level stats
+ * and the slot's reward stat event is posted, without waiting for the slot to be revealed.
  */
 using Melbetix.SuperLucky.Records;
 using Melbetix.SuperLucky.Gameplay.Trinkets;
 using Melbetix.SuperLucky.StatTracking;
 using Melbetix.SuperLucky.WorldMap;
 using Melbetix.Unity.Config;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,15 @@
         [SerializeField] private List<GameObject> _collectedShamrocks = new List<GameObject>();
         [SerializeField] private List<GameObject> _notCollectedShamrocks = new List<GameObject>();
         [SerializeField] private List<TrinketRewardData> _shamrockRewardData = new List<TrinketRewardData>();
+        /// <summary>
+        /// Seconds of unscaled time to wait before each earned slot is revealed; at zero or below
+        /// they all appear at once.
+        /// </summary>
+        [SerializeField] private float _revealDelay = 0.5f;
+
+        // Earned slot indices in slot order; the first _revealedCount of them are already on show.
+        private readonly List<int> _earnedShamrocks = new List<int>();
+        private int _revealedCount;
 
         private void Start()
         {
@@ -36,6 +47,20 @@
             // Both services must be resolved before this call, because unlocking posts through
             // _statTracker.
             DoEndLevelSequence(CheckpointManager.ActiveLevelName);
+        }
+
+        private void OnEnable()
+        {
+            // Picks up where the reveal stopped if the screen was switched off part-way. On the
+            // first enable nothing is earned yet, so this ends at once.
+            StartCoroutine(RevealShamrocks());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component leaves its coroutines running, which would let a second
+            // reveal overlap the first on the next enable.
+            StopAllCoroutines();
         }
 
         private void DoEndLevelSequence(string sceneName)
@@ -53,13 +78,38 @@
             for (int i = 0; i < _shamrockCount; i++)
             {                
                 if(i < _collectedShamrocks.Count && i < _notCollectedShamrocks.Count)
-					TryUnlockShamrock(levelInfo, i);
+                {
+                    ShowShamrock(i, false);
+                    if (IsShamrockEarned(levelInfo.LevelStats, i))
+                    {
+                        _earnedShamrocks.Add(i);
+                    }
+                }
+            }
+
+            // The reveal only changes what is on show. Recording does not wait for it, so leaving
+            // the screen early loses nothing.
+            StartCoroutine(RevealShamrocks());
+            RecordEarnedShamrocks(levelInfo.LevelStats);
+        }
+
+        private IEnumerator RevealShamrocks()
+        {
+            while (_revealedCount < _earnedShamrocks.Count)
+            {
+                // Unscaled time, so the reveal still runs if the game is paused behind the screen.
+                if (_revealDelay > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(_revealDelay);
+                }
+
+                ShowShamrock(_earnedShamrocks[_revealedCount], true);
+                _revealedCount++;
             }
         }
 
-        private void TryUnlockShamrock(SuperLuckyRecordManager.LevelInfo levelInfo, int shamrockIndex)
+        private bool IsShamrockEarned(SuperLuckyLevelStats levelStats, int shamrockIndex)
         {
-            SuperLuckyLevelStats levelStats = levelInfo.LevelStats;
             bool unlocked = false;
 
             // Slot 0 is always earned and any index above 3 never is. For slot 2, 100 coins earns
@@ -92,16 +142,13 @@
                     }
                     break;
             }
-            UnlockShamrock(levelStats, unlocked, shamrockIndex);
+            return unlocked;
         }
 
-        private void UnlockShamrock(SuperLuckyLevelStats levelStats, bool unlocked, int shamrockIndex)
+        private void RecordEarnedShamrocks(SuperLuckyLevelStats levelStats)
         {
-            if (unlocked)
+            foreach (int shamrockIndex in _earnedShamrocks)
             {
-                _collectedShamrocks[shamrockIndex].SetActive(true);
-                _notCollectedShamrocks[shamrockIndex].SetActive(false);
-
                 // Item names are one-based, so slot 2 stores "shamrock3", the same item slot 2
                 // checks above; once earned by coins it stays earned on later runs. This check
                 // keeps the reward event from being posted twice.
@@ -112,11 +159,12 @@
                 }
                 
             }
-            else
-            {
-                _collectedShamrocks[shamrockIndex].SetActive(false);
-                _notCollectedShamrocks[shamrockIndex].SetActive(true);
-            }
+        }
+
+        private void ShowShamrock(int shamrockIndex, bool collected)
+        {
+            _collectedShamrocks[shamrockIndex].SetActive(collected);
+            _notCollectedShamrocks[shamrockIndex].SetActive(!collected);
         }
     }
 }
